The Purge/Expire test in the status-effect tests does not check what it claims. It presses "t" in two back-to-back frames, but a key still held from the frame before is probably not pressed again, so Haste is never received a second time. The final health check of 90 would pass even if Expire ran on an effect that was never active.

That test should receive Haste again for real and confirm it was active before Expire. Several neighbouring tests also stop short of their stated claims, and the rule about held keys should be pinned by a test of its own.

The helper Play runs a number of 0.1 s frames through Engine.PlayFrame with the same keys held in each. Its summary explains that GetKeyDown is true only in the first of those frames, so Play(3, "t") receives Haste once. The rest of the file suggests that the rule carries across calls too. When a test wants Haste twice, it puts a frame without "t" between the presses. IndependentEffectIsAddedAgain does Play(1, "t"), Play(1), Play(1, "t"), and PopTakesOffOneStackAndTheLastRemoves does the same. ReceivingAgainRestartsTheDuration and StacksAddUpAndRestartTheDuration put Play(10) in between. The engine probably compares each frame's keys with the previous frame's, wherever the previous frame came from.

PurgeSkipsTheLeaveEffectsThatExpireApplies breaks that pattern. It adds a permanent LEAVE cost of -10 health to Haste and calls Play(1, "t"). It purges, checks that the list is empty and health is 100, and then calls Play(1, "t") again at once, followed by player.se.Expire() and a check for 90. Under the held-key rule the second Play(1, "t") sees "t" still down from the frame before, so nothing is received.

Expire is then called on a Haste that is not in the manager's list. The test asserts 90, and if Expire applies LEAVE effects whether or not the effect is active, that is exactly what it gets. So the half of the test that claims "Expire applies it" proves nothing about an active effect being expired. The test would still pass if receiving after a Purge were broken, or if Expire on an active effect forgot its LEAVE effects but the inactive path did not.

Here is the present run. Frame 1 with "t" gives speed 6 and health 100. Purge leaves the list empty and health 100. Frame 2 with "t" still held probably adds nothing. Expire applies -10 and health reads 90. The list after Expire is never checked.

In the new run, frame 2 has no keys and frame 3 has "t". After frame 3 the test asserts that the only entry is player.se and that speed is 6. After Expire it asserts that the list is empty, health is 90 and speed is back at 2. I also check speed right after Purge. Purge skips only LEAVE effects, so Haste's entry multiplier should go with it, as it does when an instant Haste leaves in InstantEffectLeavesAtOnce. The spare frame changes nothing else: Haste was purged, so nothing ticks, and health stays 100 until Expire.

The simpler way out would be to call manager.OnStatusEffectReceive(player.se) directly, as the expiring-copy test does for its copy. That bypasses the key handling the other tests go through, and it would hide the same trap again. Putting a frame between the presses matches IndependentEffectIsAddedAgain and keeps every receipt on the player's own path.

The held-key rule now carries part of the suite, so I state it where readers look. The file header gains a clause saying that a key counts as pressed only in a frame after one without it, also across calls of Play. The summary on Play says the same about consecutive calls.

I also pin the rule with a small test next to Play. Play(1, "t") twice in a row must leave one entry and speed 6. After a frame without keys, a third Play(1, "t") must stack to 10, the roof that StacksAddUpAndRestartTheDuration already expects from a second stack. If the engine ever changes how it tracks key-down, this test points straight at the cause, instead of letting the Purge test or the stacking tests fail for puzzling reasons. This test rests on my reading of the engine, which still has to be confirmed by running it. The consistent spacing in the other tests is the evidence.

ReceivingAgainRestartsTheDuration turns stacking off and receives Haste at frames 1 and 12. It shows the restart through speed: still 6 at frame 37 and 2 at frame 47. It never checks that the second receipt left one entry rather than two. An implementation that added a second copy, with the first expiring around frame 31 and the second around frame 42, would give the same speeds. I add Assert.Single after the second receipt and Assert.Empty at frame 47, so "restarts" really means the one entry restarted.

ExpiringCopyLeavesTheEarlierOneRunning checks that after 1.2 s only player.se is left in the list. It does not check that Haste's effect survived the copy's departure. The copy shares Haste's ID, so a removal keyed on ID could strip Haste's entry multipliers while the list entry stays. I assert speed 6 at frame 13. Then I play 20 more frames to frame 33 and assert an empty list and speed 2. HasteLeavesAfterThreeSeconds has speed 6 at frame 31 and 2 at frame 33, so the surviving Haste must still leave on its own schedule. The comment above the copy is extended to say this.

EntryEffectsHoldThroughAnotherEffectsTicksAndLeave receives Haste at frame 1 and Poison at frame 2. After 22 more frames it asserts one entry and speed 6, but nothing shows that Poison ticked. In PoisonTicksPermanentlyAndIsRemovedOnceUnlocked, Poison received at frame 1 gives 90, 80 at frame 11 and 70 at frame 21, and is gone at frame 22. Shifted by one frame, that means 90 right after frame 2 and 70 by frame 24. I assert both values and make the surviving entry player.se, which matches the test's name: Poison's ticks really ran, and Poison really left.

For edge cases, the extra idle frames in the Purge and key tests only add 0.1 s while Haste is either gone or freshly received, so no duration threshold is crossed. The ExpiringCopy extension stops at frame 33, two frames past where Haste is known to hold, which matches the margin HasteLeavesAfterThreeSeconds already uses. No existing assertion is dropped or loosened. Every added check is a value the file already derives elsewhere, either speeds of 2, 6 and 10 or health of 100, 90 and 70.

@@ -1,7 +1,8 @@
 /*
  * Checks the status-effect scripts on the scene Program.Build makes, which the constructor
  * rebuilds for every test because Build starts a new scene. Each test plays 0.1 s frames with keys
- * held, where "t" and "y" receive Haste and Poison and "a" and "d" move. It then asserts on
+ * held, where "t" and "y" receive Haste and Poison and "a" and "d" move; a key counts as pressed
+ * only in a frame after one without it, also across calls of Play. It then asserts on
  * attributes, positions and the manager's list of effects, sometimes after changing the built
  * effects or calling effect methods directly.
  */
@@ -24,10 +25,25 @@
 
 	/// <summary>
 	/// The keys are held in every frame, so GetKeyDown is true only in the first and Play(3, "t")
-	/// receives once.
+	/// receives once. The same holds for consecutive calls: Play(1, "t") twice in a row receives
+	/// once, so receiving again needs a frame without the key in between.
 	/// </summary>
 	void Play (int frames, params string[] keys) {
 		for(int i = 0; i < frames; i++) Engine.PlayFrame(0.1f, keys);
+	}
+
+	[Fact]
+	public void KeyHeldIntoTheNextPlayIsNotPressedAgain () {
+		// "t" held from one call into the next counts as one press, so Haste arrives once, 6; only
+		// after a frame without "t" does a second press stack it up to the roof of 10.
+		Play(1, "t");
+		Play(1, "t");
+		Assert.Single(manager.statusEffects);
+		Assert.Equal(6, attr.moveSpeed);
+		Play(1);
+		Play(1, "t");
+		Assert.Single(manager.statusEffects);
+		Assert.Equal(10, attr.moveSpeed);
 	}
 
 	[Fact]
@@ -90,10 +106,14 @@
 		Play(1, "t");
 		Play(10);
 		Play(1, "t");
+		// Without stacking the second receipt restarts the one entry rather than adding a copy.
+		Assert.Single(manager.statusEffects);
+		Assert.Equal(6, attr.moveSpeed);
 		Play(25);
 		Assert.Equal(6, attr.moveSpeed);
 		Play(10);
 		Assert.Equal(2, attr.moveSpeed);
+		Assert.Empty(manager.statusEffects);
 	}
 
 	[Fact]
@@ -111,13 +131,18 @@
 		player.se.stackable = false;
 		player.se.independent = true;
 		// The copy sits under another parent, lasts 1 s and shares Haste's ID; after 1.2 s it has
-		// expired and only the first Haste remains.
+		// expired and only the first Haste remains, still holding speed at 6, and that Haste leaves
+		// on its own schedule, gone by frame 33.
 		StatusEffect copy = Program.Status(new GameObject("Other"), "Haste copy", 1, 0);
 		Play(1, "t");
 		copy.setID(player.se.getID());
 		manager.OnStatusEffectReceive(copy);
 		Play(12);
 		Assert.Same(player.se, Assert.Single(manager.statusEffects));
+		Assert.Equal(6, attr.moveSpeed);
+		Play(20);
+		Assert.Empty(manager.statusEffects);
+		Assert.Equal(2, attr.moveSpeed);
 	}
 
 	[Fact]
@@ -125,9 +150,12 @@
 		Play(1, "t");
 		Play(1, "y");
 		Assert.Equal(6, attr.moveSpeed);
+		Assert.Equal(90, attr.health);
 		Play(22);
-		Assert.Single(manager.statusEffects);
-		Assert.Equal(6, attr.moveSpeed);
+		// By frame 24 Poison has ticked twice more and left, 90 → 70, while Haste still holds.
+		Assert.Same(player.se, Assert.Single(manager.statusEffects));
+		Assert.Equal(6, attr.moveSpeed);
+		Assert.Equal(70, attr.health);
 	}
 
 	[Fact]
@@ -150,15 +178,25 @@
 	[Fact]
 	public void PurgeSkipsTheLeaveEffectsThatExpireApplies () {
 		// This adds a permanent LEAVE cost of -10 health: Purge removes Haste without it, while
-		// Expire applies it, 100 → 90.
+		// Expire applies it, 100 → 90. The frame between the two receipts releases "t", since a
+		// key still held from the frame before is not pressed again, so Expire ends an active
+		// Haste.
 		Program.Number(player.se, "Haste cost", EffectNumberType.SUM, -10, AttrNumberType.HEALTH, ApplyMode.LEAVE, true);
 		Play(1, "t");
+		Assert.Equal(6, attr.moveSpeed);
 		player.se.Purge();
 		Assert.Empty(manager.statusEffects);
 		Assert.Equal(100, attr.health);
-		Play(1, "t");
+		Assert.Equal(2, attr.moveSpeed);
+		Play(1);
+		Play(1, "t");
+		Assert.Same(player.se, Assert.Single(manager.statusEffects));
+		Assert.Equal(6, attr.moveSpeed);
+		Assert.Equal(100, attr.health);
 		player.se.Expire();
+		Assert.Empty(manager.statusEffects);
 		Assert.Equal(90, attr.health);
+		Assert.Equal(2, attr.moveSpeed);
 	}
 
 	[Fact]
